The environment selector screen cannot really be used: it starts loading the game the moment it wakes, so nobody gets to press its switches, and its go button does nothing. In development builds and in the editor, the screen should stay open, show the current tutorial and localization-key settings and the application version, and move on to the game when the go button is pressed. The two settings should be remembered for the next such start. Release builds and unattended batch runs must keep going straight to the game, ignoring remembered settings. Choosing an actual environment is out of scope.

Awake does exactly one thing at present: it calls LoadGameScene, which loads scene_initialization in Single mode. That mode unloads the scene holding this view model, so the screen is gone almost as soon as it appears. The handlers for the tutorial and the localization keys work in themselves, but there is no practical moment to press them. GoToEnvironment has an empty body, so simply removing the automatic load would strand people on a screen with no way forward. Both halves have to change together.

The first decision is who gets to see the screen. A release player must never land on a page of developer switches, so the immediate load stays the default for release builds. Debug.isDebugBuild draws that line well: Unity reports true in the editor and in players built with the development option, and false otherwise. A compile-time symbol would also work, but it needs project settings to agree with it, while the runtime flag follows the build option people already choose.

Holding the screen creates a new hazard for development builds that run without a person. A batch-mode process has nobody to press a button and would wait forever. I therefore send Application.isBatchMode down the same path as release. Those runs also skip the remembered settings, which suits them, because an automated run should not depend on what somebody last clicked on that machine.

Once the screen stays open, its labels matter from the first frame. The localization label is written inside OnShowLocKeysPressed, so before the first press that handler has given it no text. I move the write into a small method that reads the static flag, and call it from both the handler and Awake. UpdateTutorialText already serves that purpose for the other switch, so Awake can call it as it stands. BuildNumberText gets Application.version, the application's own version string, which Unity offers at runtime without extra plumbing.

Remembering the switches is what makes the screen worth stopping at. Both flags are static, so they last only as long as the process, and someone checking translations would have to press the same button at every start. PlayerPrefs is enough for two booleans. I store each as 1 or 0 under a key prefixed for this screen, and save immediately, since a development player on a device is often killed rather than closed cleanly. When a key has never been stored, the read falls back to the value the flag already has, so a first start alters neither switch.

Take the localization flag, starting at false with nothing stored. In the editor today, Awake requests the scene load and the label receives no text from this code. With the new behaviour the read falls back to 0, the flag stays false, the label shows OFF and the screen waits. One press makes the flag true, stores 1 and shows ON. At the next editor start the read returns 1, the flag becomes true before the label is written, and it opens on ON. A release build with that same stored 1 goes straight to the game and leaves the flag untouched.

For the tutorial switch, a press that turns DisableTutorial from false to true stores 1, and a second press stores 0. Storing 0 matters as much as storing 1: it is an explicit choice, and it must win over whatever value the flag has at the next start. That is why I store the state after every press instead of only recording the unusual one.

GoToEnvironment now calls LoadGameScene and leads to the same scene as the automatic path. LoadScene does not finish within the call, so a quick double press could request the load twice. I let LoadGameScene remember that it has started and return on later calls, which means it can no longer be static. Putting the guard there instead of in the button handler also covers a press that arrives in a release build while the automatic load is pending. The flag belongs to the instance, so a freshly opened selector scene starts clean.

Two things still have to be checked. This Awake does not call the base version, and it now writes to bindings earlier than a button press would; they are probably ready by then, but it needs confirming in the scene. The go button is also probably wired to GoToEnvironment already, and if it is not, the editor would stop on this screen. Reopening the selector within one session restores the stored choices again, which would override a flag changed elsewhere in the meantime; for a tester's screen I accept that.

A play mode test should pin that Awake in the editor leaves the scene in place, that the labels match the flags, and that a stored 1 and a stored 0 each come back correctly. It should also confirm that two GoToEnvironment calls cause a single load. The release and batch paths need a check in a real player, because the editor always counts as a debug build. The header comment describes an unconditional load, so I reword it to state when the screen stays open.

@@ -1,7 +1,8 @@
 /*
- * View model whose Awake loads the initialization scene straight away. Its public handlers flip
- * static switches for the tutorial and for showing localization keys, and they update the matching
- * bound labels.
+ * View model of the selector screen. In release builds and in batch mode its Awake loads the
+ * initialization scene straight away. In development builds and in the editor the screen stays open
+ * until GoToEnvironment is called. Its public handlers flip static switches for the tutorial and
+ * for showing localization keys, store them for the next start and update the matching bound labels.
  */
 using System.Diagnostics.CodeAnalysis;
 using Branevia.Pepe.Business.Gameplay.TutorialV2;
@@ -20,7 +21,13 @@
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")]
     public class EnvironmentSelectorViewModel : ViewModel
     {
+        // Read back only when the screen stays open, so a stored switch never affects a release build.
+        private const string TutorialDisabledKey = "EnvironmentSelector.TutorialDisabled";
+        private const string ShowLocKeysKey = "EnvironmentSelector.ShowLocKeys";
+
         private EnvironmentSelectorService _environmentSelectorService;
+
+        private bool _isLoadingGameScene;
 
         public EnvironmentItem Item;
 
@@ -39,6 +46,7 @@
             // DisableTutorial is static on TutorialFacade, so the toggle applies to every reader
             // of it. The label is then rewritten from the new value.
             TutorialFacade.DisableTutorial = !TutorialFacade.DisableTutorial;
+            StoreSwitch(TutorialDisabledKey, TutorialFacade.DisableTutorial);
             UpdateTutorialText();
         }
 
@@ -52,7 +60,17 @@
         [UsedImplicitly]
         protected override void Awake()
         {
-            LoadGameScene();
+            // Nobody can press a button in batch mode, so unattended runs never wait here.
+            if (!Debug.isDebugBuild || Application.isBatchMode)
+            {
+                LoadGameScene();
+                return;
+            }
+
+            RestoreSwitches();
+            UpdateTutorialText();
+            UpdateLocKeysText();
+            BuildNumberText.Value = Application.version;
         }
 
         public void ResetProfiles()
@@ -69,6 +87,7 @@
         }
         public void GoToEnvironment()
         {
+            LoadGameScene();
             
         }
 
@@ -78,13 +97,47 @@
             // the bound text.
             bool showLocKeys = !LocalizationService.ShowLocalizationKeysOnly;
             LocalizationService.ShowLocalizationKeysOnly = showLocKeys;
-            LocKeysEnabledText.Value = showLocKeys ? "ON" : "OFF";
+            StoreSwitch(ShowLocKeysKey, showLocKeys);
+            UpdateLocKeysText();
+        }
+
+        private void UpdateLocKeysText()
+        {
+            LocKeysEnabledText.Value = LocalizationService.ShowLocalizationKeysOnly ? "ON" : "OFF";
         }
 
         #region Helper methods
 
-        private static void LoadGameScene()
+        private static void StoreSwitch(string key, bool isOn)
         {
+            PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        private static bool ReadSwitch(string key, bool currentValue)
+        {
+            // A switch that was never stored keeps the value it already has.
+            return PlayerPrefs.GetInt(key, currentValue ? 1 : 0) == 1;
+        }
+
+        private static void RestoreSwitches()
+        {
+            TutorialFacade.DisableTutorial =
+                ReadSwitch(TutorialDisabledKey, TutorialFacade.DisableTutorial);
+            LocalizationService.ShowLocalizationKeysOnly =
+                ReadSwitch(ShowLocKeysKey, LocalizationService.ShowLocalizationKeysOnly);
+        }
+
+        private void LoadGameScene()
+        {
+            // The load does not finish within the call, so a second press must not request it again.
+            if (_isLoadingGameScene)
+            {
+                return;
+            }
+
+            _isLoadingGameScene = true;
+
             // Single mode unloads every open scene, including the one holding this view model, and
             // leaves only the initialization scene.
             SceneManager.LoadScene("scene_initialization", LoadSceneMode.Single);
